Scanning an invitation code freezes the device view until the lookup completes, and can hang it for good. The view should stay responsive during the lookup. Codes scanned meanwhile should be ignored, and unexpected lookup failures must still surface instead of vanishing.

CheckInvitation calls LoadAsync and then blocks on GetAwaiter().GetResult(). When the scan arrives on the renderer's context, nothing else in that view can run until the lookup ends. The ConfigureAwait(false) in that chain does not help, because it only affects how an await resumes, and here nothing is awaited. If LoadAsync itself awaits something without leaving the context, its continuation queues behind the very call that waits for it, and the view never recovers. Whether the service does so still has to be checked, but the component should not depend on it.

The fix is to await the load. I keep the boolean result, so the existing return statements stay valid. CodeScanned remains an Action of string, since the scanner probably expects that type. An async void lambda would fit it too, but an exception raised outside a synchronization context could then take down the process. Going through InvokeAsync puts the check on the renderer's context, which also makes a plain bool field sufficient for tracking a running check.

Awaiting opens two gaps. A second code can now arrive while the first is loading, so it is ignored until the check ends; otherwise two lookups could overlap on the same service. Also, exceptions other than InvalidOperationException currently propagate to the caller, but would disappear inside the discarded task. I pass them to DispatchExceptionAsync so the renderer handles them. The finally block releases the flag on every path, so a failed lookup does not disable scanning.

Take code "A1" with a two-second lookup that yields null. Today the view stands still for two seconds and then the invalid-invitation error is set; afterwards the same error is set, but the view keeps working meanwhile. If "B2" is scanned during that time, it is dropped and can be scanned again later. A test should hold LoadAsync open, scan twice and expect one call, then let it fail and expect the next scan to be accepted. SelfCheckinDeviceContainer only opens the component, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Lets the user scan an invitation code on a device and validates it. The component renders a logo
  * and a DeviceCodeScan inside a DeviceViewContainer, passing the process item on as a cascading
- * value. Each scanned code goes to CheckInvitation, which loads the invitation synchronously
+ * value. Each scanned code goes to CheckInvitation, which loads the invitation asynchronously
  * through the InvitationService parameter. A missing or already used invitation sets Error, which
  * triggers a re-render and is shown by the scanner. A valid invitation is handed to the parent
  * through ProcessFinished.
@@ -60,16 +60,25 @@
 
         #region Methods
 
+        private bool _isChecking;
+
         /// <summary>
-        /// Returns true only for an invitation that exists and is unused. It blocks until LoadAsync
-        /// completes. An InvalidOperationException becomes the shown error and is logged, while any
-        /// other exception propagates. The CodeScanned action discards the return value.
+        /// Returns true only for an invitation that exists and is unused. A code that arrives during
+        /// a running check is ignored. An InvalidOperationException becomes the shown error and is
+        /// logged, while any other exception goes to the renderer. The CodeScanned action discards
+        /// the returned task. Must run on the renderer's context.
         /// </summary>
-        private bool CheckInvitation(string inviteCode)
+        private async Task<bool> CheckInvitation(string inviteCode)
         {
+            if (_isChecking)
+            {
+                return false;
+            }
+
+            _isChecking = true;
             try
             {
-                var invitation = InvitationService.LoadAsync(inviteCode).ConfigureAwait(false).GetAwaiter().GetResult();
+                var invitation = await InvitationService.LoadAsync(inviteCode);
 
                 if (invitation == null)
                 {
@@ -95,6 +104,16 @@
                 Error = ex.Message;
                 Logger.LogWarning(ex, "No invitation was found for Code: '" + inviteCode + "'");
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the returned task, so the exception would be lost otherwise.
+                await DispatchExceptionAsync(ex);
+                return false;
+            }
+            finally
+            {
+                _isChecking = false;
             }
         }
 
@@ -147,7 +166,7 @@
                     content.AddComponentParameter(15, "NullText", (string)Locale["device_register_invitation_scan_code", ProcessItem.UiCulture]);
                     // Plain actions wrap the EventCallbacks, and the returned tasks are discarded.
                     content.AddComponentParameter(16, "Abort", new Action(() => Abort.InvokeAsync()));
-                    content.AddComponentParameter(17, "CodeScanned", new Action<string>(code => CheckInvitation(code)));
+                    content.AddComponentParameter(17, "CodeScanned", new Action<string>(code => InvokeAsync(() => CheckInvitation(code))));
                     content.AddComponentParameter(18, "Error", Error);
                     content.CloseComponent();
                 }));
